Saving or removing a receipt carries on after one of its child steps has already failed. A save whose detail-line removal reports an error still removes the customer relations and writes the half-done state to the database. A failed removal of detail lines likewise still strips the customers. Both operations should stop at the first failing child step and return that step's error, with nothing further touched.

In the save path, the detail lines and the customer relations are removed one after the other, then SaveChangesAsync runs, and only after that is res.HasError consulted. The existing comment says as much: an error from either removal stops the save after the flush. The result object collects errors rather than throwing, so nothing interrupts the sequence by itself. The check exists, but it sits too late to protect anything. The two calls that write the new children have the same gap, because the customer relations are saved even when saving the detail lines has just reported an error.

The removal path repeats the pattern. Both child removals run unconditionally before the error check, so the header stays in place as its comment promises, but the customer relations may already be gone or marked for deletion. If whoever owns the named transaction later saves that context, the receipt could be left without its customers. Callers probably roll back when they see an error, but these methods should not depend on that to avoid doing extra damage.

Take a save where _detRepo.RemoveAsync returns an error. Under the present lines, RemoveRangeAsync still runs, SaveChangesAsync flushes the header change along with whatever was removed, and only then does the method return. With the check directly after each removal, the method returns straight after the detail step: no customer removal and no flush here. If the detail removal succeeds and the customer removal fails, the flush is again skipped. In the removal path, a detail error currently still triggers RemoveRangeAsync for the same receipt; afterwards it does not.

I prefer checking after each call to merely moving the one check above SaveChangesAsync. Moving it would prevent the flush but would still let the customer removal run after a failed detail removal, and it would do nothing for the removal path. Throwing would also stop the sequence, but it works against the way these methods hand errors back through res. Once both removals are checked beforehand, the check after the flush has nothing left to catch, since SaveChangesAsync signals failure by exception and adds nothing to res, so it can go. The order of the calls stays as it is, so a run without errors behaves as before.

One difference is visible to callers: when both child steps would have failed, the result now carries only the first one's error, because the second is never attempted. That seems right, as the first failure is the cause worth reporting. Stopping early does not undo a header change already pending on the context, so rolling back remains the transaction owner's job. Tests should make each child step fail in turn and pin down that no later step runs, that a failed removal causes no flush in the save, and that a clean save still replaces both lists.

@@ -162,17 +162,24 @@
             // Old detail lines and customer relations are removed first and saved again below, so
             // the stored children always end up equal to the lists on recipt rather than being
             // merged with them.
+            // Each step is checked before the next one starts, so a failure stops the save at once.
             res.AddReturnedValue(await _detRepo.RemoveAsync(recipt.Guid, tryCount, token, tranName));
+            if (res.HasError)
+                return res;
+
             res.AddReturnedValue(await _customerRepo.RemoveRangeAsync(recipt.Guid, token, tranName));
+            if (res.HasError)
+                return res;
 
             // The header change and the removals are flushed before the new children are written.
-            // An error from either removal stops the save here, after the flush.
+            // A failed removal has already returned above, so it never reaches this flush.
             await dbcontext.SaveChangesAsync(token);
-            if (res.HasError)
-                return res;
 
             // A null ReceiptDetailList or CustomerList passes null to the child repository.
             res.AddReturnedValue(await _detRepo.SaveAsync(recipt.ReceiptDetailList?.ToList(), recipt.Guid, tryCount, token, tranName));
+            if (res.HasError)
+                return res;
+
             res.AddReturnedValue(await _customerRepo.SaveRangeAsync(recipt.CustomerList?.ToList(), tryCount, token, tranName));
 
 
@@ -213,8 +220,12 @@
                 return res;
 
             // Children are removed before the header, and a failure in either leaves the header
-            // row in place.
+            // row in place. When the detail lines cannot be removed, the customer relations are
+            // left alone too, so the receipt does not lose its customers.
             res.AddReturnedValue(await _detRepo.RemoveAsync(guid, tryCount, token, tranName));
+            if (res.HasError)
+                return res;
+
             res.AddReturnedValue(await _customerRepo.RemoveRangeAsync(recipt.Guid, token, tranName));
 
             if (res.HasError)
